The answer mark only plays correctly the first time a mark object performs. Played again, it carries on from the last picture instead of the first and asks for pictures beyond 04. An incorrect mark also asks for the wrong picture name on a device set to Turkish. If the state is changed while the mark is playing, the sound and the pictures can belong to different results.

Every run should show pictures 01 to 04 of one result, with matching sounds, whatever the device language. A state change during a run should count from the next run. Timing and sounds otherwise stay as they are.

The mark is a short sequence of delegates: a reveal sound for a correct result, then an OK or NG sound together with the first picture, then three more pictures at steps of `interval`, which is 0.1 seconds. Each picture is chosen by assigning `imageName`, built from the format "answer_{0}_{1:D2}" with the lowercased state and a frame number. The pictures meant to appear are 01 to 04. Whether they do depends on three things the delegates pick up from outside themselves: a counter, the public `state` field, and the current culture.

The counter is the clearest fault. `processIndex` is an instance field initialised to 1, the first picture uses it as it stands, and each of the next three delegates increments it before building the name. After one run it holds 4. None of these steps sets it back, so the initial value serves exactly one run per object. The design silently assumes that a mark object never performs twice.

Take a correct mark performed twice. Under the present lines the first run gives answer_correct_01, 02, 03 and 04. The second opens with answer_correct_04 and goes on to answer_correct_05, 06 and 07, which are outside the range the mark is meant to use. Under the new lines both runs give answer_correct_01 to answer_correct_04, because each step states its own number and nothing is left over from the previous run.

I could fix that part alone by setting `processIndex` back to 1 in the opening delegate. It would work for a plain replay, but the frame number would still be something that four delegates have to agree on through a shared field. Each step already has a fixed place in the sequence, so its number is known when the line is written. Passing 1, 2, 3 and 4 directly is simpler than repairing the counter, and the field can then go. It is private to the class, so no caller can depend on it.

The second fault sits in the lowercasing. `ToLower` without arguments follows the current culture, and under Turkish rules the capital I becomes a dotless lowercase letter. The state name `Incorrect` starts with that letter. For the first picture of an incorrect mark, the present lines therefore give "answer_ıncorrect_01" with a dotless first letter on a Turkish setup, where the intended name is "answer_incorrect_01". `Correct` contains no capital I, so only the incorrect mark is affected, which makes the fault easy to overlook.

With `ToLowerInvariant` the same input gives "answer_incorrect_01" in every culture, and under English rules the result is identical to today's. I prefer this to a switch with literal prefixes because the enum name is already the naming rule here, and a switch would need its own answer for `Unknown`. The formatting expression stands in four copies today, so correcting it in place would mean four equal corrections that could drift apart. One small private method that takes the frame number and assigns `imageName` puts the rule, and the reason for the invariant form, in a single spot.

The third fault is that `state` is read afresh at every step. It is a public field, and the sequence spans several waits, including waits for sounds to finish. If a caller switches it from `Correct` to `Incorrect` after the OK sound has started, the remaining pictures come from the incorrect set while the OK sound is playing. If the switch falls between the reveal and the second sound, the player hears the reveal and then NG. The delegates belong to one run but do not share one result.

To settle that, the opening delegate copies `state` into a private field, and the sound choices and the picture names use the copy. A change from `Correct` to `Incorrect` after the first picture then still ends with answer_correct_02, 03 and 04, and the new value is taken up when the next run begins. I put the copy inside the opening delegate rather than ahead of building the sequence because that is the very moment at which the present sequence first reads `state`. A caller who sets it in time today is still in time.

A field suits the copy better than a local variable captured by the delegates. The sequence is obtained through `InitOrLoad`, and how that treats a second call with the same name still has to be checked on the sequence side. Delegates that work only through the instance behave the same whether they were created for this run or kept from an earlier one, while a captured local could belong to the wrong run. Two overlapping runs on the same object would still share the copied result. I leave that alone, since this sequence is plainly written to play one at a time.

The existing use is undisturbed. `AnswerBoard` assigns `AnswerJudge.State.Correct` or `AnswerJudge.State.Incorrect` straight after `Instantiate`, so a fresh mark reads its result at the start and plays the same sounds and pictures as before in an ordinary culture. The enum, the public field and its `Unknown` default keep their names and meaning. The waits keep their places and lengths, including the 0.1 second wait after the reveal step that an incorrect mark also passes through.

The comments need to follow. The description of the counter disappears with it, and the explanation of the prefix moves to the method that builds the name. The summary of `state` should say when the value is read, because a caller who changes it mid-run will notice that the change waits. The description at the head should promise that a run begins at frame 01 and keeps one result, since that is the behaviour someone will want to rely on.

A test should record the names assigned to `imageName` and the sounds requested. It should perform the same object twice and expect 01 to 04 both times, perform an incorrect mark under the tr-TR culture and expect the plain "answer_incorrect_" prefix, and switch `state` after the first picture and expect the run to finish with its original result. A further run after that switch should use the new result from its first step, which shows that the copy is renewed each time and not taken only once.

@@ -1,7 +1,8 @@
 /*
  * Shows the correct or incorrect mark for one answer once a caller sets state. A correct result
  * first plays a reveal sound and waits for it; both results then play an OK or NG sound, show
- * frames 01 to 04 at 0.1 second steps, and wait for that sound to end.
+ * frames 01 to 04 at 0.1 second steps, and wait for that sound to end. Every run starts again at
+ * frame 01 and keeps the result that it started with.
  */
 using UnityEngine;
 using ZennoVik;
@@ -32,14 +33,16 @@
 				/// <summary>
 				/// Unknown is the unassigned marker that the prepare check rejects;
 				/// AnswerBoard.ShowJudge sets the real state right after Instantiate.
+				/// A run reads this once, in its first step; a change made while the mark is
+				/// playing counts from the next run.
 				/// </summary>
 				public State state = State.Unknown;
 
 				/// <summary>
-				/// Frame number on screen; it starts at 1 and reaches 4 after the three increments
-				/// in Perform.
+				/// Result that the current run shows. It is copied from state in the first step of
+				/// the run, so that the sounds and the frames of one run always belong together.
 				/// </summary>
-				int processIndex = 1;
+				State playingState = State.Unknown;
 				const float interval = 0.1f;
 				#endregion
 
@@ -61,6 +64,21 @@
 					});
 				}
 
+				/// <summary>
+				/// Shows one frame of the mark for the result of the current run.
+				/// </summary>
+				/// <param name="frame">Frame number, from 1 to 4.</param>
+				void ShowAnswerFrame(int frame)
+				{
+					// The lowercased enum name gives the prefix, so Incorrect with frame 1 gives
+					// "answer_incorrect_01". The image names are the same in every language, so the
+					// lowercasing must not follow the current culture: Turkish rules would turn the
+					// capital I of Incorrect into a dotless one.
+					string prefix = playingState.ToString().ToLowerInvariant();
+
+					imageName = "answer_{0}_{1:D2}".Sprintf(prefix, frame);
+				}
+
 				override public System.Collections.IEnumerator Perform()
 				{
 					yield return StartCoroutine(base.Perform());
@@ -68,7 +86,10 @@
 					sequence.InitOrLoad("Init")
 						.Add(delegate()
 						{
-							if(state == State.Correct)
+							// Later steps use the copy, never state itself.
+							playingState = state;
+
+							if(playingState == State.Correct)
 							{
 								ResourceLoader.instance.PlaySE(se_show_correct);
 							}
@@ -77,7 +98,7 @@
 						.WaitForFinishPlaySE()
 						.Add(delegate()
 						{
-							if(state == State.Correct)
+							if(playingState == State.Correct)
 							{
 								ResourceLoader.instance.PlaySE(se_ok);
 							}
@@ -85,28 +106,23 @@
 							{
 								ResourceLoader.instance.PlaySE(se_ng);
 							}
-							// The lowercased enum name gives the prefix, so Incorrect with
-							// processIndex 1 gives "answer_incorrect_01".
-							imageName = "answer_{0}_{1:D2}".Sprintf(state.ToString().ToLower(), processIndex);
 
+							ShowAnswerFrame(1);
 						})
 						.Wait(interval)
 						.Add(delegate()
 						{
-							processIndex ++; 
-							imageName =  "answer_{0}_{1:D2}".Sprintf(state.ToString().ToLower(), processIndex);
+							ShowAnswerFrame(2);
 						})
 						.Wait(interval)
 						.Add(delegate()
 						{
-							processIndex ++; 
-							imageName =  "answer_{0}_{1:D2}".Sprintf(state.ToString().ToLower(), processIndex);
+							ShowAnswerFrame(3);
 						})
 						.Wait(interval)
 						.Add(delegate()
 						{
-							processIndex ++; 
-							imageName =  "answer_{0}_{1:D2}".Sprintf(state.ToString().ToLower(), processIndex);
+							ShowAnswerFrame(4);
 						})
 						.WaitForFinishPlaySE()
 						.Run();
